Many admin failure replies carry only a number. When an operation fails with a bare code, or with a blank message, whoever reads the reply has to look the number up in the source.

Every failure reply should carry a readable English text in "msg", whether it is newly created, filled into an existing object, or has a structured "data" payload. A caller's own non-blank message must still win, and unlisted codes should at least name their number. Codes, payloads and fresh success replies stay as they are. If an object is reused for success after a failure, its old text may remain, and that should be documented.

The reply has two audiences. Programs go by the integer under "code", and people go by whatever text comes with it. Today the second audience is served only when the caller supplies a message. Error(int code) builds a reply with nothing but "code", SetError(DData result, int code) writes nothing but "code", and the overload taking a failure payload writes "code" and "data" with no text at all.

The cause is that the meaning of each number lives only in the name of a constant. OrderBadState is clear to someone reading the source, but by the time a reply leaves the process it is just 6004. Callers do use the bare forms: one path returns AdminResult.Error(2007) with a literal, and another fills a reply with SetError(d, 1001). An operator seeing either has to go and search for the number.

The text form has a smaller version of the same gap. Error(int code, string msg) stores msg as given, and Exception(Exception ex) passes ex.Message straight through. An exception can be created with an empty message, and then the reply has a "msg" key that says nothing. The word filter path passes e.Message with code 2301, so it depends on the exception having something useful to say.

The remedy is one standard text per code, kept in Code next to the numbers, and used wherever a failure is built without a usable message. I could ask each caller to pass a text instead, but that scatters wording over many files and lets the same code read differently from one operation to the next. The factories and setters already sit between callers and the reply, so they are the right place to fill the gap.

For the lookup I choose a switch in a static method, Describe, over a dictionary or reflection over the constants. Reflection would yield the identifiers for free, but names such as PartySetPostSubEmpty are not much friendlier than the number. A dictionary is state that has to be initialised before first use, and shared replies such as AdminResult.Argument are probably built during static initialisation. A switch has no such ordering question, and the compiler rejects a duplicated case.

That last property matters at once, because MailBadAttach and MailBadDist are both 2107. Two case labels would not compile, and two texts could not be told apart anyway. Giving MailBadDist a number of its own would be tidier, but the number goes out in replies and something on the other end may rely on it. So the number stays, one text covers both meanings, "Bad mail attachment or dist", and a comment at the constant says why.

For codes the switch does not know, the choice is between null, an empty string and a text that names the number. Only the last keeps the promise that a failure always says something, so Error(9999) gets "Unknown error code 9999". It also makes a forgotten entry easy to spot when someone adds a constant, and the summary on Code reminds them to add a line in Describe. Success gets a text too, because nothing stops a caller from passing 0 to Error and "Unknown error code 0" would be misleading.

Take Error(6004). Under the present lines the reply is code 6004 and nothing else. With the new lines it is code 6004 with msg "Order is in a bad state". SetError on an existing object with 6004 ends up with the same two values, so the two ways of reporting a failure agree.

Now take Error(2301, ""). Today that gives code 2301 with an empty msg; afterwards msg is "Bad filter word". Error(2301, "line 3 is malformed") gives exactly that message both before and after. I test with IsNullOrWhiteSpace and not IsNullOrEmpty, since a message of spaces is as useless to a reader as an empty one. The rule sits in one private helper, MessageFor, shared by Error and SetError, and Exception gets it through Error.

The overload with a failure payload also gains a "msg". Its comment currently says the payload goes under "data" rather than a text under "msg", which would become false, so the comment has to change along with the behaviour. The payload object itself is passed through as before; the standard text sits beside it, never inside it.

Filling in place has one consequence I want stated plainly. SetSuccess(DData result) writes only the code. If a caller first calls the bare SetError and then SetSuccess on the same object, the object today ends with just code 0, whereas it will now keep the failure text next to code 0. The setter that takes a message already leaves its text behind in the same way, so this widens an existing trait.

I considered having SetSuccess blank the text, but that would put an empty msg on every ordinary success reply, a change nobody needs. Clearing it only after a failure would mean reading the old code from an object that may have none yet, and how DData answers then still has to be checked. A comment telling readers to go by the code is the honest answer. Callers such as the one that uses both SetError and SetSuccess on result probably take one branch or the other, so this should rarely come up.

The other in-place effect is that the bare SetError overwrites a "msg" the caller put there beforehand. I think that is right, because a text from before the failure does not describe the failure, and a caller with better wording has the overload that takes it. Consumers that branch on the code, as the one calling GetCode does, are unaffected. Any outside tool that treats the presence of msg as special still has to be checked, though the key is already described as optional, so it should cope with either.

Tests should pin down that Error(6004), Error(6004, payload) and the bare SetError all give the same msg, and that the payload stays under "data". They should show that a non-blank message is kept exactly, that null, empty and spaces fall back, that an exception with an empty Message still yields text, and that 9999 names itself. A useful extra is to walk the constants of Code by reflection and assert that none of them gets the unknown text, which catches a code added without a description.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the DData replies that admin operations return. Each reply carries an integer
- * "code", where Code.Success (0) means success, plus an optional "msg" string or "data" payload.
- * Code holds the numeric result codes. The Error and Success factories create new replies. The Set
+ * "code", where Code.Success (0) means success. A failure also carries a readable "msg" string, and
+ * either kind of reply can hold a "data" payload. Code holds the numeric result codes and a standard
+ * text for each of them. The Error and Success factories create new replies. The Set
  * methods write the same keys into a DData the caller already holds. IsSuccess, GetCode and
  * GetSuccess read those keys back.
  */
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Codes are grouped by their leading digit: 1xxx for general request failures, 2xxx for
 		/// user, mail, name and party checks, 4xxx for argument values, 5xxx for roles and 6xxx for
-		/// orders.
+		/// orders. A new code also needs a line in Describe, otherwise its replies can only name
+		/// the number.
 		/// </summary>
 		public class Code
 		{
@@ -45,6 +47,7 @@
 			public const int MailEmptyAttach = 2105;
 			public const int MailBadTraget = 2106;
 			public const int MailBadAttach = 2107;
+			// Same number as MailBadAttach, so Describe has a single text that covers both.
 			public const int MailBadDist = 2107;
 			public const int MailBadConfig = 2108;
 			public const int BadFilterWord = 2301;
@@ -85,29 +88,117 @@
 			public const int OrderConsumed = 6003;
 			public const int OrderBadState = 6004;
 			public const int OrderUpdateFail = 6005;
+
+			/// <summary>
+			/// Returns the standard text for a code, used as msg when a failure has no message of
+			/// its own. A code that is not listed here gets a text that names its number.
+			/// </summary>
+			public static string Describe(int code)
+			{
+				switch (code)
+				{
+					case Success: return "Success";
+					case Argument: return "Bad argument";
+					case NotSupport: return "Operation is not supported";
+					case Privilege: return "Insufficient privilege";
+					case Frequency: return "Requests are too frequent";
+					case Exception: return "Operation raised an exception";
+					case ServerError: return "Server error";
+					case DBFailure: return "Database failure";
+					case Failure: return "Operation failed";
+					case Duplicate: return "Duplicate request";
+
+					case UserInvalidOper: return "Invalid user operation";
+					case UserNotFound: return "User not found";
+					case UserWrongPassword: return "Wrong password";
+					case UserBadAccount: return "Bad user account";
+					case UserBadPassword: return "Bad user password";
+					case UserBadPrivilege: return "Bad user privilege";
+					case UserExisted: return "User already exists";
+
+					case MailTypeError: return "Bad mail type";
+					case MailEmptyTitle: return "Mail title is empty";
+					case MailEmptyContent: return "Mail content is empty";
+					case MailEmptyTarget: return "Mail target is empty";
+					case MailEmptyAttach: return "Mail attachment is empty";
+					case MailBadTraget: return "Bad mail target";
+					case MailBadAttach: return "Bad mail attachment or dist";
+					case MailBadConfig: return "Bad mail config";
+					case BadFilterWord: return "Bad filter word";
+					case BadNameVerify: return "Name failed verification";
+					case BadNameRepeat: return "Name is already in use";
+					case BadNoticeVerify: return "Notice failed verification";
+					case BadSloganVerify: return "Slogan failed verification";
+					case PartyGuidEmpty: return "Party guid is empty";
+					case PartyNoExist: return "Party does not exist";
+					case HornEmptyContent: return "Horn content is empty";
+					case BadTaskInterval: return "Bad task interval";
+					case BadTaskLimit: return "Bad task limit";
+					case PartyMemberNoExist: return "Party member does not exist";
+					case PartySetPostSubEmpty: return "Party set post sub is empty";
+					case PartyPostUpper: return "Party post upper check failed";
+					case PartyPostLeader: return "Party post leader check failed";
+
+					case BadDistValue: return "Bad dist value";
+					case BadTimeValue: return "Bad time value";
+					case TargetEmpty: return "Target is empty";
+					case TargetsEmpty: return "Target list is empty";
+					case BadIpFormat: return "Bad IP format";
+					case BadArgFormat: return "Bad argument format";
+					case DistListEmpty: return "Dist list is empty";
+					case BadValueRange: return "Value is out of range";
+					case ArgsListEmpty: return "Argument list is empty";
+
+					case RoleGuidEmpty: return "Role guid is empty";
+					case RoleListEmpty: return "Role list is empty";
+					case RoleAccountEmpty: return "Role account is empty";
+					case RoleNotExist: return "Role does not exist";
+					case RoleNameEmpty: return "Role name is empty";
+					case RoleNameNotMatch: return "Role name does not match";
+					case RoleGuidInvalid: return "Role guid is invalid";
+
+					case OrderEmpty: return "Order is empty";
+					case OrderNotExist: return "Order does not exist";
+					case OrderConsumed: return "Order is already consumed";
+					case OrderBadState: return "Order is in a bad state";
+					case OrderUpdateFail: return "Order update failed";
+
+					default: return $"Unknown error code {code}";
+				}
+			}
 		}
 
 		public static DData Error(int code, string msg)
 		{
-			return new DData { { "code", code }, { "msg", msg } };
-		}
-
-		/// <summary>
-		/// Puts a structured failure payload under "data" rather than a text message under "msg".
+			return new DData { { "code", code }, { "msg", MessageFor(code, msg) } };
+		}
+
+		/// <summary>
+		/// Puts a structured failure payload under "data", next to the standard text for the code
+		/// under "msg".
 		/// </summary>
 		public static DData Error(int code, DData failure)
 		{
-			return new DData { { "code", code }, { "data", failure } };
+			return new DData { { "code", code }, { "msg", Code.Describe(code) }, { "data", failure } };
 		}
 
 		public static DData Error(int code)
 		{
-			return new DData { { "code", code } };
+			return new DData { { "code", code }, { "msg", Code.Describe(code) } };
+		}
+
+		/// <summary>
+		/// Keeps the caller's message when it says something, and otherwise falls back to the
+		/// standard text for the code.
+		/// </summary>
+		private static string MessageFor(int code, string msg)
+		{
+			return string.IsNullOrWhiteSpace(msg) ? Code.Describe(code) : msg;
 		}
 
 		/// <summary>
 		/// Only the exception's Message is kept, as msg under the Exception code. The stack trace
-		/// is not included.
+		/// is not included. A blank Message is replaced by the standard text for that code.
 		/// </summary>
 		public static DData Exception(Exception ex)
 		{
@@ -141,13 +232,22 @@
 		public static void SetError(DData result, int code, string msg)
 		{
 			result.Set("code", code);
-			result.Set("msg", msg);
-		}
+			result.Set("msg", MessageFor(code, msg));
+		}
+
+		/// <summary>
+		/// Writes the standard text for the code as msg, replacing any msg already in the result.
+		/// </summary>
 		public static void SetError(DData result, int code)
 		{
 			result.Set("code", code);
-		}
-
+			result.Set("msg", Code.Describe(code));
+		}
+
+		/// <summary>
+		/// Writes only the code. A msg left by an earlier SetError on the same object stays there,
+		/// so readers must go by the code and not by whether msg is present.
+		/// </summary>
 		public static void SetSuccess(DData result)
 		{
 			result.Set("code", Code.Success);
